A job line holds a web price and a web quantity, either of which may be missing, but offers no total for them. Callers should be able to get the web quoted amount from any job line, with an unquoted line kept distinct from a zero quote.

IJobDec declares WebPrice as a nullable decimal, and its comment says WebPrice and WebQty are nullable so that a missing web value stays distinct from zero. Nothing beside them combines the two, so whoever wants the quoted total multiplies them by hand. The easy slip is to default a missing value to zero first. With WebPrice null and WebQty 4 that yields 0, exactly what a genuine free quote of WebPrice 0 and WebQty 4 yields, and the distinction the comment promises is lost.

The obvious place for a total is another property on the interface, but JobDecBase implements IJobDec, and any other implementer would also have to supply the new member before it compiled. An extension method on IJobDec avoids that: it reaches every implementer, stores nothing, and leaves the contract as it is. I put it in its own static class directly after the interface, in the same namespace, so code that already imports that namespace for IJobDec can call it.

The body is just the product of the two nullable decimals. C# gives null when either operand is null, so no explicit check is needed. WebPrice 12.50 with WebQty 4 gives 50.00, WebPrice 0 with WebQty 4 gives 0, and a null on either side gives null. I don't fall back to Quantity or UnitPrice, because that would present an ordinary figure as a web quote. I treat WebPrice as a price per unit, which the comment's pairing with UnitPrice suggests; it is probably so, but worth confirming.

Tax needs care. WebPriceIncTax sits next to WebPrice, so the product carries whatever basis that flag states, and the method's summary has to say so. I leave the result unrounded, since rounding belongs to whoever displays or posts it. A test should pin the ordinary product, the zero price, and null for a missing price, a missing quantity and both missing.

@@ -65,7 +65,7 @@
 		bool Taxable{get; set;}
 		/// <summary>
 		/// WebPrice and WebQty are nullable, unlike UnitPrice and Quantity, so a missing web value
-		/// stays distinct from zero.
+		/// stays distinct from zero. GetWebLineAmount multiplies the two and keeps that distinction.
 		/// </summary>
 		decimal? WebPrice{get; set;}
 		bool WebPriceIncTax{get; set;}
@@ -90,4 +90,20 @@
 		TList<JobItemDec> JobItemDecCollection {get;set;}
 		TList<JobProcessingLine> JobProcessingLineCollection {get;set;}
 	}
+
+	///<summary>
+	/// Web quote calculations that apply to any IJobDec line.
+	///</summary>
+	public static class JobDecWebQuoteExtensions
+	{
+		/// <summary>
+		/// Returns WebPrice times WebQty, unrounded, or null when either of them is missing.
+		/// The amount is on the same tax basis as WebPrice, so it includes tax only when
+		/// WebPriceIncTax is true.
+		/// </summary>
+		public static decimal? GetWebLineAmount(this IJobDec jobDec)
+		{
+			return jobDec.WebPrice * jobDec.WebQty;
+		}
+	}
 }
